Reading JSON into a unit mishandles its nested values: the numerator, the denominator, their two information objects and the primary unit strings. When the unit already holds such a value, the incoming one is merged into it. Strings pile up and a nested unit ends up as a mix of old and new data. The property getters also run while the unit is still being read. Each nested value present in the JSON should take the place of the old one, as a fresh object, without the getter being consulted. Property names, JSON names and written output must stay as they are.

The five properties that matter here are Numberator, NumeratorInformation, Denominator, DenominatorInformation and PrimaryUnitStrings. Each carries a JsonProperty attribute that gives only the JSON name, and each has a getter that calls SafeReturn with the name of a field instead of returning the field directly. That combination is the cause of the trouble, because the attribute leaves one Json.NET default in force that does not suit a getter of this kind.

The default in question is ObjectCreationHandling.Auto. When Json.NET meets an object or an array for a readable property, it first calls the getter. If the getter hands back a usable instance, Json.NET fills that instance and does not assign a new one. When the getter gives null, it builds a fresh value and assigns it. Scalar tokens do not take this route, so something like the unit type is simply assigned. The problem is therefore limited to the members that hold a nested Unit or a list.

The first consequence is wrong data. Suppose a unit holds PrimaryUnitStrings with the single entry "USD", and the JSON {"primary_unit_strings": ["USD", "US$"]} is read into it. Assuming SafeReturn returns the held list, as its name and the cast suggest, Json.NET appends to that list and the result is "USD", "USD", "US$". With Replace in force, a new list is built and assigned, and the result is "USD", "US$". An empty array shows the same fault from the other side: today [] leaves "USD" in place, while afterwards the list is empty, which is what the JSON says.

Nested units go wrong more quietly. Take a unit whose numerator holds the primary string "USD", and read {"numerator": {"primary_unit_strings": ["EUR"]}} into it. At present the same numerator object is kept and filled, so its list becomes "USD", "EUR", and anything else it held that the JSON does not mention, such as a denominator of its own, survives. The outcome is a unit that no response ever described. Under the new attributes a new Unit is created for the numerator, its list is just "EUR", and the earlier numerator object is not touched.

The second consequence applies even to a brand new unit. The getter runs in the middle of reading, when only some of the JSON has been taken in. SafeReturn is probably more than a field lookup, since otherwise there would be little reason for it, and it may well try to obtain a missing value from somewhere. If so, reading a unit that already contains its numerator triggers a pointless attempt to find that numerator, on an object that is not complete yet. I still have to check what it does with an unset field, but the reader has no business calling it in either case.

Whether a unit is ever read into twice depends on the callers. ScenarioTimeSeriesInstance exposes its Unit through a plain get and set property, so if such an instance is populated a second time, Json.NET will probably reuse the Unit it already holds and read into it, which is exactly the merging case. TimeSeries offers a unit through UnitSelf as well. Neither needs any change, because the type and the property names of Unit stay the same.

The remedy is to set ObjectCreationHandling = ObjectCreationHandling.Replace on the five attributes. It addresses both consequences at once: with Replace, Json.NET does not ask the getter for a current value, and it always builds a new one and assigns it. The setting lives in the Newtonsoft.Json namespace that JsonProperty itself comes from, so no new import is needed, and it only affects reading. The JSON names in the attributes are the same strings as before, so what is written out keeps its shape.

I considered having the getters return their fields directly. That would keep SafeReturn out of the reading, but it would also take it away from ordinary callers, who presumably rely on it, and it would do nothing about merging, since the held list would still be found and appended to. Moving the attributes onto the private fields has the same gap, because a field with a value is reused under the default too, and the public properties would then have to be hidden from the serializer separately.

Another option is to set Replace in the serializer settings wherever units are read. That puts the burden on every place that reads one and alters the handling of every other type read with those settings. The reason for the rule is the way these getters work, so the rule belongs beside them. I would rather have the class be correct under default settings than correct only when the caller remembers something.

A few inputs deserve thought. A property that is absent from the JSON is left alone both before and after, so a partial response does not wipe a numerator it does not mention. A JSON null does not start an object or an array, so the getter is not consulted for it even now, and it is assigned in both cases. The interesting one is a nested object that is present but sparse, for instance {}: today the old numerator survives whole, and afterwards a blank Unit stands in its place. That follows from letting the incoming value win, and any detail left out is then up to SafeReturn, as it is for any fresh unit.

There is one difference a caller could notice beyond the corrected content. Someone who keeps a reference to a numerator or to the list of strings, and then has the parent read again, holds the older object and no longer sees it change underneath. I think that is the safer behaviour, since a list that grows while someone is enumerating it is a fault in its own right, but it is a real change of identity and the task states that a fresh object is wanted.

Nothing in the attribute explains itself to the next person who adds a nested property, so I want the reason written down. A remark on the class covers the general rule about getters and reading, and a short remark on each of the five properties says what would go wrong there. I leave the spelling of Numberator alone, because other code may use that name and it has no bearing on this fault.

A test should populate an existing Unit through JsonConvert.PopulateObject. It should pin that "USD" followed by ["USD", "US$"] yields exactly two entries, that [] empties the list, and that a numerator read again is a different instance from the earlier one while the earlier one keeps its contents. The same check on Denominator and the two information properties guards against one attribute being missed. An absent numerator should leave the held instance in place. If SafeReturn turns out to be observable from a test, a first read of a complete unit should also show that it is not called during the reading.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Represents a unit
     /// </summary>
+    /// <remarks>
+    /// The getters go through SafeReturn, so they must not be used while a unit is being read from JSON.
+    /// By default Json.NET calls the getter of any property that receives an object or an array,
+    /// and fills the value it gets back instead of assigning a new one.
+    /// Every property that holds a nested unit or a list is therefore marked with
+    /// ObjectCreationHandling.Replace, which skips the getter and always assigns a fresh value.
+    /// Any further property of that kind needs the same setting.
+    /// </remarks>
     public class Unit : BaseEquityModelClass<Unit>
     {
         private string unitType;
@@ -76,7 +84,14 @@
         /// <summary>
         /// Gets or sets the numerator, it is an object of the unit class
         /// </summary>
-        [JsonProperty("numerator")]
+        /// <remarks>
+        /// Reading JSON replaces the numerator as a whole.
+        /// A numerator that was handed out earlier is not modified,
+        /// and none of its values are carried over into the new one.
+        /// </remarks>
+        [JsonProperty(
+            "numerator",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Unit Numberator
         {
             get { return (Unit) this.SafeReturn("numerator", true); }
@@ -86,7 +101,13 @@
         /// <summary>
         /// Gets or sets the numberator information, it is an object of the unit class
         /// </summary>
-        [JsonProperty("numerator_information")]
+        /// <remarks>
+        /// Reading JSON replaces the numerator information as a whole,
+        /// so it never mixes values from two different reads.
+        /// </remarks>
+        [JsonProperty(
+            "numerator_information",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Unit NumeratorInformation
         {
             get { return (Unit) this.SafeReturn("numeratorInformation", true); }
@@ -96,7 +117,14 @@
         /// <summary>
         /// Gets or sets the denominator, it is an object of the unit class
         /// </summary>
-        [JsonProperty("denominator")]
+        /// <remarks>
+        /// Reading JSON replaces the denominator as a whole.
+        /// A denominator that was handed out earlier is not modified,
+        /// and none of its values are carried over into the new one.
+        /// </remarks>
+        [JsonProperty(
+            "denominator",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Unit Denominator
         {
             get { return (Unit) this.SafeReturn("denominator", true); }
@@ -106,7 +134,13 @@
         /// <summary>
         /// Gets or sets the denominator information, it is an object of the unit class
         /// </summary>
-        [JsonProperty("denominator_information")]
+        /// <remarks>
+        /// Reading JSON replaces the denominator information as a whole,
+        /// so it never mixes values from two different reads.
+        /// </remarks>
+        [JsonProperty(
+            "denominator_information",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Unit DenominatorInformation
         {
             get { return (Unit) this.SafeReturn("denominatorInformation", true); }
@@ -116,7 +150,14 @@
         /// <summary>
         /// Gets or sets a list of primary unit strings
         /// </summary>
-        [JsonProperty("primary_unit_strings")]
+        /// <remarks>
+        /// Reading JSON replaces the list instead of appending to it.
+        /// Reading the same unit twice does not repeat its strings,
+        /// and an empty array in the JSON gives an empty list.
+        /// </remarks>
+        [JsonProperty(
+            "primary_unit_strings",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> PrimaryUnitStrings
         {
             get { return (List<string>) this.SafeReturn("primaryUnitStrings", false); }
